Raising a stat on the character params rows takes one full press and release per point. A player with plenty of gold has to tap the same row again and again to climb towards the cap. Holding the press on a row should keep staging points after a short pause, at a steady pace, until the press ends, slides off the row, or the row can no longer be upgraded. Letting go after such a run must not add another point or open the in-app panel. Short taps and direct calls to Click should behave as they do today.

The row has one way to raise its stat. In the Availible state a click stages one step on CharacterParamsCard and raises the stat at once, as the class summary says. Update recalculates the state each frame and, when it matches _currentState, simply returns. Nothing in the component knows that a pointer is being held down. With _limit at 30, a stat at 10 needs 20 separate taps to reach the cap, and a long press is worth no more than a quick one.

I want the hold to reuse Click rather than grow a second path for staging. Click already carries the row's staging and refresh, so calling it repeatedly gives the same result as tapping repeatedly, with every point handled singly. The other option is to raise several points per click, but then a click needs a combined price and a rule for what happens when only part of it is affordable. Repeating single steps avoids both questions and leaves the meaning of the price label alone.

The natural place for the repeat is the branch of Update where the fresh state equals _currentState. Click switches on _currentState, so a call made while that field is out of date could act on an old state. In the steady branch the two are known to agree, and I additionally require Availible. A repeat can therefore only stage a step and never opens the in-app panel. When a step uses up the affordable gold or reaches the cap, the next Update sees a different state, redraws the widgets, and the repeats stop without any special handling.

The component has to learn about the press itself, so it implements the pointer down, up and exit handlers from UnityEngine.EventSystems. Only the left button starts a hold, which matches what a Unity Button accepts as a click. Leaving the row ends the hold, because continuing to spend gold after the finger has slid away would be surprising. The first repeat waits 0.5 seconds and later ones are at least 0.1 seconds apart. I use unscaled time so the pace does not depend on the game's time scale, in case this screen is opened while the game is paused.

The release is the subtle part. Click is probably wired to the Button on the same object, and a Button fires when the pointer comes up over it. Without care, a hold that has already staged several points would add one more on release, or open the in-app panel if gold has just run out. Once a repeat has happened, the up handler clears eligibleForClick on the event data, which the event system checks after delivering pointer up and before sending the click. I keep that flag separate from the held flag, so sliding off and back before release still suppresses the click.

Take a stat at 12 with ample gold and a press lasting about three quarters of a second. Today the release produces one click and the stat becomes 13. With the hold in place, steps land at roughly 0.5, 0.6 and 0.7 seconds, the stat reaches 15, and the release adds nothing. A press of 0.2 seconds never reaches the delay, so the release still counts as an ordinary click and gives 13 in both cases.

There is one more stale case. If the row is deactivated during a press, the up event may never reach it, and the row would resume stepping by itself when shown again. OnEnable therefore clears the held flag before it refreshes the value. A press that begins while gold is insufficient does not repeat, and its release still clicks as before.

Tests in the project already call Click directly, and that method keeps its signature and its body. New tests should pin down that a held press raises the stat by more than one, that the up handler clears eligibleForClick only after a repeat, that pointer exit stops the run, and that holding never passes the cap.

@@ -1,17 +1,19 @@
 using System;
 using System.Globalization;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Drives one stat row, for health, strength or endurance, chosen by _type. The value is read from
 /// and written to GameData's MainCharacter. Each frame CalculateState picks a state and the row's
 /// widgets are only reshown when it changes. Clicking in the Availible state stages one step on
-/// CharacterParamsCard and raises the stat at once. In InsufficentGold it opens
+/// CharacterParamsCard and raises the stat at once, and holding the press repeats that step for as
+/// long as the state stays Availible. In InsufficentGold it opens
 /// CharacterParamsInAppPanel with the shortfall. The row refreshes its text after a click, when the
 /// card cancels, and when the in-app window closes.
 /// </summary>
-public class CharacterParamsSetting : MonoBehaviour
+public class CharacterParamsSetting : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     // Needed fields.
     [SerializeField]
@@ -34,6 +36,9 @@
     /// Stat value at which the row stops offering upgrades.
     /// </summary>
     private const int _limit = 30;
+    // Seconds before a held press starts repeating, and between the repeats after that.
+    private const float _repeatDelay = 0.5f;
+    private const float _repeatInterval = 0.1f;
     private int _multiplier = 100;
     /// <summary>
     /// Nullable so that the first Update sees a change and sets up the widgets, whatever state is
@@ -41,9 +46,14 @@
     /// </summary>
     private ParameterState? _currentState;
     private Button _button;
+    private bool _isHeld;
+    private bool _hasRepeated;
+    private float _nextRepeatTime;
 
     private void OnEnable()
     {
+        // A press cut short by hiding the row may never get its pointer up.
+        _isHeld = false;
         UpdateCurrentValue();
     }
 
@@ -61,6 +71,7 @@
     {
         var currentState = CalculateState();
         if (currentState == _currentState) {
+            RepeatWhileHeld();
             return;
         }
         // The layouts differ as follows. In Availible the plus icon shows. In InsufficentGold the
@@ -100,6 +111,44 @@
         }
         _currentState = currentState;
 	}
+
+    /// <summary>
+    /// Called only while _currentState is up to date, so Click can stage a step here but never open
+    /// the in-app panel.
+    /// </summary>
+    private void RepeatWhileHeld()
+    {
+        if (!_isHeld || _currentState != ParameterState.Availible || Time.unscaledTime < _nextRepeatTime) {
+            return;
+        }
+        _hasRepeated = true;
+        _nextRepeatTime = Time.unscaledTime + _repeatInterval;
+        Click();
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left) {
+            return;
+        }
+        _isHeld = true;
+        _hasRepeated = false;
+        _nextRepeatTime = Time.unscaledTime + _repeatDelay;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        _isHeld = false;
+        if (_hasRepeated) {
+            // Otherwise the release would count as one more click.
+            eventData.eligibleForClick = false;
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        _isHeld = false;
+    }
 
     public void Click()
     {
